A manual "run cleanup now" request is silently lost if it arrives while another cleanup round is still in progress. This is likely to happen right after a user shortens the retention period and asks for an immediate cleanup while the hourly round is running. That round may still be using the old retention value, and the new request is thrown away, so it can take up to an hour before the new setting takes effect. A manual request made during a round should run once that round finishes. Overlapping hourly ticks should still be skipped. Several requests made during the same round should lead to only one extra run.

Today `Tur` is the single entry point for both the hourly timer and `SimdiCalistir`. It guards against overlapping rounds with `Interlocked.Exchange(ref calisiyor, 1)` and returns immediately when the flag is already set. The comment above that check admits the cost: the flag is shared with the manual path, and a skipped call is dropped rather than queued. For a timer tick that is harmless, because a round has just run. For a manual request it is not. The user asked for a cleanup, gets no error and no deletion, and the next attempt only comes from the timer's `Aralik`, one hour later.

I want two different overlap policies. A timer tick that collides with a running round is dropped exactly as now. A manual request that collides is remembered, and the thread that owns the running round runs it again right after the current round finishes. Only the latest pending manual request needs to be kept. One fresh round removes everything that any number of earlier requests would have removed, so two "run now" clicks during one round should cause exactly one extra round. That is why a single pair of fields is enough instead of a queue: `siradakiAyar` and `siradakiKok`, where a null `siradakiAyar` means nothing is waiting. Manual runs never carry a callback, so a queued round runs with `silindi` null. It reports only through the `Silindi` event, as `SimdiCalistir` already documents.

The obvious approach would keep the interlocked flag and add a second interlocked "pending" flag. I reject that because of the handoff race. A caller can see `calisiyor == 1`. The runner then clears the flag and checks for pending work, finds none, and exits. Only after that does the caller set its pending flag, and the request is stranded with nobody to run it. Making the test-and-set and the handoff atomic with respect to each other is much simpler under a small dedicated lock, `turKilidi`. The check for a running round and the recording of a pending request happen under it, and so do the runner's "anything waiting? otherwise clear `calisiyor`" decision. `calisiyor` becomes a plain bool guarded by that lock. It is private, so nothing outside this class changes. I deliberately do not reuse `kilit`. That lock protects the timer's lifetime in `Baslat` and `Durdur`, and a cleanup round must never hold up `Baslat` or `Durdur`.

The actual deletion and notification move into a helper, `TekTur`. The runner loops over it: run one round, then under `turKilidi` either take the waiting request or clear `calisiyor` and return. `TekTur` keeps the existing try/catch that swallows errors. A failing round therefore cannot skip the follow-up, and it cannot leave `calisiyor` stuck, because the helper never throws back into the loop. Neither `Calistir` nor the user callbacks run under the lock, so a slow `TaramaDeposu.Temizle` or a handler that calls back into this class cannot deadlock.

`Tur` gains a `sirala` argument. The timer lambda in `Baslat` passes false and `SimdiCalistir` passes true. I update the comments in both places so they describe the new overlap behaviour. The old comment about dropped calls inside `Tur` is replaced, because it would now be false for manual requests.

Some example values. Suppose a timer round is running and the user calls `SimdiCalistir`. Under the present lines the work item sees `calisiyor` as 1 and returns, and nothing else happens until the next tick one hour later. Under the new lines the work item records `siradakiAyar`/`siradakiKok` and returns. When the timer round finishes, the same thread runs a second round that reads `a.SaklamaGun` afresh. Now suppose a manual round is running and a timer tick fires. Today the tick is dropped, and with the new lines it is still dropped, because `sirala` is false.

A test should make a round slow enough to overlap, probably by pointing `kok` at a sizeable store. It should then pin down three things: two `SimdiCalistir` calls during one round produce exactly one additional round, a timer-style call during a round produces none, and after the follow-up a new request starts a round at once instead of being queued forever.

@@ -6,7 +6,12 @@
     // silinen kayıt sayısını bildirir.
     internal static class OtomatikSilme {
         private static System.Threading.Timer zamanlayici;
-        private static int calisiyor;
+        // Guarded by turKilidi; true while a round (or its queued follow-up) is running.
+        private static bool calisiyor;
+        // A manual request that arrived during a round; siradakiAyar == null means none waits.
+        private static Ayarlar siradakiAyar;
+        private static string siradakiKok;
+        private static readonly object turKilidi = new object();
         private static readonly TimeSpan IlkGecikme = TimeSpan.FromMinutes(1);
         private static readonly TimeSpan Aralik = TimeSpan.FromHours(1);
         private static readonly object kilit = new object();
@@ -27,14 +32,16 @@
                 Kapat();
                 // The first round runs one minute after each Baslat call, so calling it again
                 // pushes the next round back.
-                zamanlayici = new Timer(_ => Tur(a, kok, silindi), null, IlkGecikme, Aralik);
+                // pushes the next round back. A tick that overlaps a running round is dropped.
+                zamanlayici = new Timer(_ => Tur(a, kok, silindi, false), null, IlkGecikme, Aralik);
             }
         }
         internal static void SimdiCalistir(Ayarlar a, string kok) {
             if (a == null || string.IsNullOrEmpty(kok)) return;
             // No callback is passed, so a manual run reports deletions only through the Silindi
-            // event.
-            System.Threading.ThreadPool.QueueUserWorkItem(_ => Tur(a, kok, null));
+            // event. If a round is already running, the request is kept and runs once right
+            // after it; several such requests collapse into a single extra round.
+            System.Threading.ThreadPool.QueueUserWorkItem(_ => Tur(a, kok, null, true));
         }
         internal static void Durdur() {
             lock (kilit) Kapat();
@@ -45,9 +52,26 @@
             try { zamanlayici.Dispose(); } catch (Exception) { }
             zamanlayici = null;
         }
-        private static void Tur(Ayarlar a, string kok, Action<int> silindi) {
-            // The flag is shared with SimdiCalistir, and a skipped call is dropped, not queued.
-            if (System.Threading.Interlocked.Exchange(ref calisiyor, 1) == 1) return; // üst üste gelen tur yok
+        private static void Tur(Ayarlar a, string kok, Action<int> silindi, bool sirala) {
+            lock (turKilidi) {
+                if (calisiyor) {
+                    // A timer tick is dropped; a manual request is remembered (latest wins) and
+                    // run by the thread that owns the current round.
+                    if (sirala) { siradakiAyar = a; siradakiKok = kok; }
+                    return; // üst üste gelen tur yok
+                }
+                calisiyor = true;
+            }
+            while (true) {
+                TekTur(a, kok, silindi);
+                lock (turKilidi) {
+                    if (siradakiAyar == null) { calisiyor = false; return; }
+                    a = siradakiAyar; kok = siradakiKok; silindi = null;
+                    siradakiAyar = null; siradakiKok = null;
+                }
+            }
+        }
+        private static void TekTur(Ayarlar a, string kok, Action<int> silindi) {
             try {
                 int n = Calistir(a, kok, DateTime.UtcNow);
                 // A round that deletes nothing raises no notification.
@@ -59,7 +83,7 @@
                 if (h != null) h(n);
             } catch (Exception) {
                 // Hata yok sayılır, sonraki tur yine çalışır.
-            } finally { System.Threading.Interlocked.Exchange(ref calisiyor, 0); }
+            }
         }
     }
 }
